The pairing store holds every session in one list, whatever its status or expiry. Nothing in the model says which pairings still wait for approval, so an approval screen would have to work that out itself. Let server code ask, for a given moment, which sessions are still awaiting approval, soonest to expire first, and how long each has left. Stored data must keep its current form.

The store document is a single settable list, Sessions, and that is all it offers. A session records its state as a string that starts as "pending", plus timestamps such as ApprovedAtUtc and RedeemedAtUtc. Whether a pairing still waits for somebody is therefore a conclusion each reader has to draw from status and expiry together. AppPasswordOnboardingService already searches and prunes the list with its own predicates, and a page listing open requests would probably add one more.

I want the rule to live on the session, because both facts it needs are there, and the listing to live on the document, because it owns the list. A session is awaiting approval when its status is exactly "pending" and some lifetime remains. I keep the lifetime as its own question, since a screen that lists requests will want to show the time left, and deriving the yes-or-no answer from it means the two can never disagree. I make these methods rather than read-only properties: the document is presumably written out with System.Text.Json, which serialises public getters by default, so a computed property would leak into the saved data. Methods leave the stored form alone.

The moment is passed in instead of read from the clock. One listing then judges every session against the same instant, and a test needs no waiting. Take a document holding A, pending until 12:10, B, pending until 12:06, and C, approved and expiring at 12:08. Today the only answer is Sessions itself, which gives A, B, C at any time. With the new listing, 12:04 gives B then A, with two and six minutes left, and 12:07 gives only A.

The boundary needs a decision: at exactly 12:10 A has zero time left and is no longer awaiting approval. Past that point the remaining time stays at zero and never goes negative, so a caller can display it directly. The status comparison is ordinal, matching the lower-case value a new session starts with. Sessions with the same expiry keep their store order, because OrderBy is stable. The result is a new list, so asking neither reorders nor prunes Sessions, and the existing removal and the count against MaxActivePairingSessions work as before. It does hold the same session objects, though, so changing one of them changes the stored entry. How the service treats the exact expiry instant still has to be checked, so that a screen does not differ from it at that edge.

The header comment describes only data shapes, so it should mention the new questions too. Tests should pin the order of two pending sessions, the exclusion of an approved one, the exact expiry instant, zero remaining time after expiry, and an unchanged Sessions list after the call. A serialisation check that no extra members appear in the stored document is worth having as well.

@@ -2,7 +2,8 @@
  * Declares plain data shapes for a pairing flow: a store document listing sessions, each with
  * code, scopes, status and optional approval and redemption fields, plus result records for
  * starting and redeeming a pairing. A newly constructed session starts with status "pending",
- * client id "custom" and empty lists rather than nulls.
+ * client id "custom" and empty lists rather than nulls. A session can also tell whether it still
+ * waits for approval and for how long, and the document can list the sessions that do.
  */
 using System.Security.Cryptography;
 using System.Text.Json;
@@ -21,6 +22,16 @@
 public sealed class ClientPairingStoreDocument
 {
     public List<ClientPairingSession> Sessions { get; set; } = new();
+
+    /// <summary>
+    /// Lists the sessions still awaiting approval at <paramref name="nowUtc"/>, soonest expiry first.
+    /// The result is a new list; <see cref="Sessions"/> is neither reordered nor pruned.
+    /// </summary>
+    public IReadOnlyList<ClientPairingSession> GetSessionsAwaitingApproval(DateTimeOffset nowUtc) =>
+        Sessions
+            .Where(s => s.IsAwaitingApproval(nowUtc))
+            .OrderBy(s => s.ExpiresAtUtc)
+            .ToList();
 }
 
 public sealed class ClientPairingSession
@@ -47,6 +58,21 @@
     public List<string> ApprovedAllowedCidrs { get; set; } = new();
     public DateTimeOffset? ApprovedAtUtc { get; set; }
     public DateTimeOffset? RedeemedAtUtc { get; set; }
+
+    // The members below are methods, not properties, so that they stay out of the serialized session.
+
+    /// <summary>
+    /// True while the status is "pending" and the session has not reached its expiry.
+    /// </summary>
+    public bool IsAwaitingApproval(DateTimeOffset nowUtc) =>
+        string.Equals(Status, "pending", StringComparison.Ordinal)
+        && GetRemainingLifetime(nowUtc) > TimeSpan.Zero;
+
+    /// <summary>
+    /// Time left until expiry, whatever the status; zero from the moment of expiry on, never negative.
+    /// </summary>
+    public TimeSpan GetRemainingLifetime(DateTimeOffset nowUtc) =>
+        ExpiresAtUtc > nowUtc ? ExpiresAtUtc - nowUtc : TimeSpan.Zero;
 }
 
 public sealed record StartPairingResult(
